The order sync search can narrow the grid by store, sync status, payment status, order id and invoice text. It has no way to narrow it by the state of an order's refunds. An admin looking for refunds that keep failing to reach Exact Online has to page through every order.

The search model should carry a refund status filter and its dropdown choices, in the same way as the other filters. When nothing is chosen it must not filter at all, so requests that never send the field keep returning what they return today.

The search model follows one pattern for each id filter. It has an int property such as StoreId, StatusId or PaymentStatusId, and a matching IList<SelectListItem> of choices. The parameterless constructor starts each list empty so a view can loop over it before the controller fills it. Refunds are a separate model, ExactRefundModel, whose StatusId is documented as based on nop refund status. The search side has nothing that refers to refunds, so a posted refund status has no property to bind to and is simply dropped.

I want a refund status id on the search model and a list of refund status choices next to the other filters. The list goes into the constructor so that it is never null after binding. Its doc comment should state the value rule the way the other lists' comments do. The header comment that summarises the file also needs to mention the new filter. Otherwise its description of the search model becomes incomplete.

The real decision is how to say "no filter". The existing dropdown filters each use a sentinel that depends on their own numbering. Store and sync status use "0", and the controller checks them with > 0. Payment status uses "-1", because 0 is a real payment status. That is also why the controller sets PaymentStatusId = -1 before rendering and checks it with >= 0. For refund statuses I do not want to guess whether 0 is a real value. If I copied the plain int shape, a request that does not post the field would bind 0. Whether that means "all" or "status 0" would then depend on a check that still has to be written. So I make the property int?, as OrderId already is. An "all" item with an empty Value binds to null, a numeric Value binds to that id, and a request that omits the field also gets null. Null means no narrowing, whatever numbering the refund statuses use.

Some examples. A request posting StatusId=4 and no refund field produces a model with RefundStatusId null and AvailableRefundStatuses as an empty list, not null. Today the same request produces the same model minus those two members. Anything keyed on the existing properties is unaffected. A request posting RefundStatusId="" also gives null. A request posting RefundStatusId="2" gives 2, where today the value is thrown away. A non-numeric value such as "abc" fails binding for that field, just as a bad StoreId does.

The new property gets a NopResourceDisplayName in the same key family as the other search labels. The locale string for that key probably has to be added where the plugin installs its resources. Until then the label falls back to the key text, which is cosmetic. I also extend the doc on ExactRefundModel.StatusId to say that the same ids feed the search filter. The two sides must agree on what a given number means, and that comment is where a reader of the refund model would look.

I am not changing any existing member. The controller adds to AvailableStores, and replaces AvailableStatuses and AvailablePaymentStatuses before inserting into them. It reads StoreId, StatusId, PaymentStatusId, OrderId and InvoiceText, and all of these keep their types and defaults. The test that builds the model with an object initializer still compiles, and its request carries a null refund status, so it is not narrowed. Nothing here touches stored data or anything sent to Exact Online. This is a view model bound from the admin grid's request.

Filling the list and applying the filter in the order query are the controller's job. The controller will probably insert an "all" item with an empty Value at position 0, like it does for the other lists. The query should apply the filter only when RefundStatusId has a value. That follow-up is where the filtering behaviour gets tested.

At this level, a test should pin down three things. A freshly constructed search model has an empty, non-null AvailableRefundStatuses and a null RefundStatusId. A model bound from a form without the field keeps RefundStatusId null. A model bound from RefundStatusId="0" gets 0 rather than null, which shows that an explicit zero is kept as a real choice.

@@ -4,7 +4,8 @@
  * id, an amount kept as a preformatted string, the credit note's number, status, link and
  * queued-pdf flag, and retry details in Attempts, LastError and the nullable NextAttemptOn.
  * ExactOrderSyncSearchModel pairs each id filter with the dropdown list that offers its choices,
- * and adds an optional order id, invoice text and an optional date range for missing orders.
+ * and adds an optional order id, invoice text and an optional date range for missing orders. Its
+ * refund status filter is nullable: null leaves the list unfiltered by refund status.
  * ExactOrderSyncListModel carries one page of ExactOrderSyncModel rows for the grid.
  */
 using System;
@@ -30,7 +31,8 @@
         public string RefundType { get; set; }
 
         /// <summary>
-        /// Gets or sets the status id - based on nop refund status
+        /// Gets or sets the status id - based on nop refund status. The same ids are offered by the
+        /// refund status filter of the order sync search, so a value here matches a search choice.
         /// </summary>
         public int StatusId { get; set; }
 
@@ -116,6 +118,7 @@
             AvailableStores = new List<SelectListItem>();
             AvailableStatuses = new List<SelectListItem>();
             AvailablePaymentStatuses = new List<SelectListItem>();
+            AvailableRefundStatuses = new List<SelectListItem>();
         }
 
         #endregion
@@ -159,6 +162,21 @@
         /// binds to PaymentStatusId.
         /// </summary>
         public IList<SelectListItem> AvailablePaymentStatuses { get; set; }
+
+        /// <summary>
+        /// Gets or sets the refund status id - based on nop refund status, as in ExactRefundModel.StatusId.
+        /// Null means the list is not narrowed by refund status, so requests that do not post this
+        /// field keep returning every order.
+        /// </summary>
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ExactOnline.Sync.Search.RefundStatus")]
+        public int? RefundStatusId { get; set; }
+
+        /// <summary>
+        /// Choices for the RefundStatusId filter. Each item's Value is the text form of an integer
+        /// refund status id; the "all" choice uses an empty Value, which binds to null rather than to
+        /// a status id, so a real status numbered 0 can still be picked.
+        /// </summary>
+        public IList<SelectListItem> AvailableRefundStatuses { get; set; }
 
         /// <summary>
         /// Gets or sets the order id
